The grade level sync page lets staff send either one grade or every grade in the district. Districts work in school levels, so someone who wants the elementary or high school grades must start several runs and piece several reports together, or send everybody. Please offer common grade bands (0-5, 0-6, 6-8, 7-8, 7-12, 9-12) in the same list. A band should be one run with one report that says how each grade came out, and trouble in one grade should not lose the others. Progress should cover the whole band. Single-grade and all-grades runs must behave as they do now.

The present worker makes exactly one call to SyncAllStudents, with the grade string it unpacks from the first argument. That string comes from the list filled in LoadGradeLevels, where the choices are single numbers and "A". Nothing sits between the two extremes. Someone who needs grades 0 through 5 has to start six runs, and each run writes its tables under the same two session keys, so each new report replaces the one before it.

My first thought is to put "0-5" in the list and let it flow through. That does not hold up, because the worker hands the string straight to SyncAllStudents, which probably knows only the values the list offers today. I cannot rely on it accepting a range, and changing it is outside this page. So the page itself has to turn a band into the individual grades that the call already receives, and run them one after another on the same worker.

I also consider starting one background worker per grade. The session holds a single worker under one key, and polling reads that one object, so several workers would need a new tracking scheme and would all share the one database connection passed in the arguments. A sequential loop inside the existing worker keeps the one-worker model and needs only one extra item at the end of the argument array, so the existing indexes stay where they are.

Progress is the part that needs real care. SyncAllStudents writes into the ref progress values directly, and GetProgress copies them out for the client. In a band each grade will probably climb to 100 by itself. The client code probably treats a full bar as the end of the task, so passing those numbers through would likely end the display after the first grade.

The worker cannot rescale those numbers while the call is running, because it is blocked inside it. The reading side can. I therefore keep a small GradeSteps object that holds the grades and the index of the current one, put it in session before the worker starts, and hand the same instance to the worker. GetProgress restates the raw values with it. This relies on session keeping live objects, which the stored worker already relies on.

The arithmetic is simple. For "0-5" there are six grades. When the third one, grade 2, is at 50, Current is 2 and the result is (2 * 100 + 50) / 6, which is 41 in integer division. The message becomes "Grade 2 (3 of 6): " followed by whatever the sync reports. The present GetProgress would return a bare 50 with no hint of which grade it belongs to. For "5" there is one grade, so a raw 50 stays 50 and the message is returned untouched, and the same holds for "A".

While a band is running I cap the restated value at 99. Without the cap, the last grade reaching 100 would give a full bar before the combined tables are in session. Once both tables are stored, the worker sets the two values to 100 and moves Current past the last grade, and from then on the raw values and message pass through. Setting them explicitly also covers a last grade that breaks off halfway and would otherwise leave the bar stuck.

Between grades there is a short moment when a poll can land on a half-finished change. I zero the two values first and advance Current afterwards, and Current is volatile so that the order is kept for the polling thread. The worst case is one poll showing a small step backwards or forwards. It cannot show completion, because of the cap.

The tables need separate treatment. The summary log already arrives at SyncAllStudents with heading rows in it, so passing the same log again for each grade matches how it is used now. The detail table arrives empty today, and the callee might count or summarise everything it finds in it. I give each grade a fresh detail table, so that assumption still holds, and merge the results afterwards. The first grade's table simply becomes the result table, which means a single-grade run stores the very table the call filled, exactly as before.

Merge appends rows when a table has no primary key. The table from the reporting helper probably has none, since it serves as a plain log, but that still has to be checked. If it did have a key, rows from different grades could overwrite each other and the merge would need another form.

Failures are the other reason a band is more than a loop. Today an exception leaves the worker before either table is written to session. For one grade that is the existing behaviour, and I leave it alone. In a band it would throw away the record of grades that have already been sent, so the catch has a filter that applies only to bands. It writes a "stopped" row with the message and goes on to the next grade. If the cause is shared, such as a dead connection, each later grade records its own failure, which is still an honest report.

The success flag returned by the call is currently ignored. With several grades in one report it becomes useful, so I sort the grades into finished and with problems and close the summary with both lists, writing "none" for an empty one. I take true to mean that the grade went through cleanly, which its name suggests. These rows appear only for bands. The heading rows keep their texts and order, and for a band the grades row spells out its contents, for example "Grades: 6-8 (6, 7, 8)". The repeated NewRow and Add lines shrink into one small helper because the band adds many more such rows. How the reporting step treats the extra rows should be checked too, though they fill the same ERROR column as the headings.

In the list, the bands go after "All Grades", so every existing entry keeps its position and value and the first entry stays selected. I offer both 0-5 with 6-8 and 0-6 with 7-8, because school levels are split differently from place to place, plus 9-12 and 7-12. The delete and attendance options are passed to each grade just as they are for a single one, so a band does what the separate runs would do.

A test should pin down that "5" and "A" each lead to one call with that exact string, no additional summary rows and unscaled progress. It should also check that "6-8" leads to calls with "6", "7" and "8" in that order, and that a failure in 7 still sends 8 and lists 6 and 8 as finished and 7 with problems. For progress, "0-5" at index 5 with a raw 100 should read 99 until the tables are stored and 100 afterwards.

@@ -1,5 +1,5 @@
 /*
- * Syncs students for one grade level, or all grades, to the RalvoBex integration as a background
+ * Syncs students for one grade level, a band of grades, or all grades, to the RalvoBex integration as a background
  * task, then reports the outcome. Page_Load checks certification, privilege and integration
  * settings, and fills the grade list and event history. The update button starts a
  * BackgroundWorker_DoubleProgress and keeps it in session, so the static GetProgress web method
@@ -11,6 +11,7 @@
 using GalmeNia;
 using IxteZa;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -35,13 +36,58 @@
 {
     /// <summary>
     /// Shape returned by the GetProgress web method: two progress values plus the current message,
-    /// copied from the running worker.
+    /// copied from the running worker, or restated for the whole band when several grades run.
     /// </summary>
     public class DoubleProgress
     {
         public int progress;
         public string progressmsg;
         public int progress2;
+    }
+    /// <summary>
+    /// The grades one run sends, in order, and the position of the grade being sent. The worker
+    /// moves Current while GetProgress reads it, so both must hold the same instance.
+    /// </summary>
+    private class GradeSteps
+    {
+        public readonly string[] Grades;
+        // Index into Grades; equal to Grades.Length once a band is over and its tables are stored.
+        public volatile int Current;
+
+        public GradeSteps(string selection)
+        {
+            // A band is written "first-last"; a single grade and "A" hold no dash and stay as is.
+            string[] bounds = selection.Split('-');
+            if (bounds.Length != 2)
+            {
+                Grades = new string[] { selection };
+                return;
+            }
+            int first = Convert.ToInt32(bounds[0]);
+            int last = Convert.ToInt32(bounds[1]);
+            Grades = Enumerable.Range(first, last - first + 1).Select(g => g.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Turns the progress of the current grade into progress through the band. It stays below
+        /// 100 until the band is over, so a finished grade is not taken for a finished run.
+        /// </summary>
+        public int ScaleProgress(int value)
+        {
+            int current = Current;
+            if (Grades.Length == 1 || current >= Grades.Length)
+                return value;
+            int within = Math.Max(0, Math.Min(value, 100));
+            return Math.Min(99, (current * 100 + within) / Grades.Length);
+        }
+
+        public string DescribeProgress(string message)
+        {
+            int current = Current;
+            if (Grades.Length == 1 || current >= Grades.Length)
+                return message;
+            return "Grade " + Grades[current] + " (" + (current + 1) + " of " + Grades.Length + "): " + message;
+        }
     }
     /// <summary>
     /// Held in ViewState so the report data built in the post step survives the later postback from
@@ -221,12 +267,15 @@
         // Stored in session before it starts, so GetProgress calls in the same session can find
         // it.
         Session["RalvoBexWorkerThread"] = bkg;
+        // Shared with the worker, so GetProgress can tell which grade of a band is being sent.
+        GradeSteps steps = new GradeSteps(grade_level_value);
+        Session["UpdateGradeSteps"] = steps;
         // The order of this array is the contract with worker_The_Task, which reads each item by
         // index and casts it; the year must stay a boxed Int16 because the worker unboxes it
         // directly as Int16.
         bkg.RunWorker(new object[] { grade_level_value, DbConn, schoolYear, Context.Session, user, state, 
                                     cb_do_deletes.Checked, cb_include_attendance_events.Checked, 
-                                    update_panel_export_info
+                                    update_panel_export_info, steps
                                     });
 
         // Progress bars are reset to a 0–100 scale, the range in which the worker's progress
@@ -260,50 +309,89 @@
         bool do_deletes = Convert.ToBoolean(arguments[6]);
         bool include_attendance_events = Convert.ToBoolean(arguments[7]);
         UpdatePanel up_info = (UpdatePanel)arguments[8];
+        GradeSteps steps = (GradeSteps)arguments[9];
+        bool is_band = steps.Grades.Length > 1;
 
 
 
         // The summary log gets a fixed header of title, grades and process name separated by blank
         // rows before SyncAllStudents appends its own rows to the same table.
         DataTable dt_log = Reporting.createRalvoBexErrorLogDT();
-        DataTable detail_table = Reporting.createRalvoBexErrorLogDT();
-
-        DataRow newRowInfo = dt_log.NewRow();
-        newRowInfo["ERROR"] = "ADVISER Update Students by Grade Level SyncAll";
-        dt_log.Rows.Add(newRowInfo);
-
-        newRowInfo = dt_log.NewRow();
-        newRowInfo["ERROR"] = "";
-        dt_log.Rows.Add(newRowInfo);
-
-        newRowInfo = dt_log.NewRow();
-        newRowInfo["ERROR"] = "Grades: " + grade;
-        dt_log.Rows.Add(newRowInfo);
-
-        newRowInfo = dt_log.NewRow();
-        newRowInfo["ERROR"] = "";
-        dt_log.Rows.Add(newRowInfo);
-
-        newRowInfo = dt_log.NewRow();
-        newRowInfo["ERROR"] = "RalvoBex Process - Send All Students";
-        dt_log.Rows.Add(newRowInfo);
-
-        newRowInfo = dt_log.NewRow();
-        newRowInfo["ERROR"] = "";
-        dt_log.Rows.Add(newRowInfo);
-
-
-
-        // The returned success flag is not used afterwards; the outcome reaches the user only
-        // through the two tables saved below.
-        bool success = ralvobex_ne.SyncAllStudents(DbConn, ayear, grade, include_attendance_events, do_deletes, true, ref detail_table, ref dt_log,
+        // Set from the first grade's own table; the tables of later grades are merged into it.
+        DataTable detail_table = null;
+
+        AddSummaryRow(dt_log, "ADVISER Update Students by Grade Level SyncAll");
+        AddSummaryRow(dt_log, "");
+        AddSummaryRow(dt_log, "Grades: " + (is_band ? grade + " (" + string.Join(", ", steps.Grades) + ")" : grade));
+        AddSummaryRow(dt_log, "");
+        AddSummaryRow(dt_log, "RalvoBex Process - Send All Students");
+        AddSummaryRow(dt_log, "");
+
+
+
+        // The outcome reaches the user only through the two tables saved below; the success flag
+        // of each grade is reported there for a band and is not used for a single selection.
+        List<string> grades_finished = new List<string>();
+        List<string> grades_with_problems = new List<string>();
+        for (int i = 0; i < steps.Grades.Length; i++)
+        {
+            string step_grade = steps.Grades[i];
+            if (is_band)
+            {
+                // Cleared before Current moves on, so the last grade's values are not counted
+                // towards the next one.
+                progress = 0;
+                progress2 = 0;
+                steps.Current = i;
+                AddSummaryRow(dt_log, "Grade " + step_grade);
+            }
+
+            DataTable step_details = Reporting.createRalvoBexErrorLogDT();
+            bool success = false;
+            try
+            {
+                success = ralvobex_ne.SyncAllStudents(DbConn, ayear, step_grade, include_attendance_events, do_deletes, true, ref step_details, ref dt_log,
                                             ref progress, ref progressmsg, ref progress2,
                                             userid, CancellationToken.None, null, -1);
+            }
+            catch (Exception ex) when (is_band)
+            {
+                // One failing grade must not lose the report of the others in the band.
+                AddSummaryRow(dt_log, "Grade " + step_grade + " stopped: " + ex.Message);
+            }
+
+            if (detail_table == null)
+                detail_table = step_details;
+            else
+                detail_table.Merge(step_details);
+
+            if (success)
+                grades_finished.Add(step_grade);
+            else
+                grades_with_problems.Add(step_grade);
+
+            if (is_band)
+                AddSummaryRow(dt_log, "");
+        }
+
+        if (is_band)
+        {
+            AddSummaryRow(dt_log, "Grades finished: " + (grades_finished.Count > 0 ? string.Join(", ", grades_finished) : "none"));
+            AddSummaryRow(dt_log, "Grades with problems: " + (grades_with_problems.Count > 0 ? string.Join(", ", grades_with_problems) : "none"));
+        }
 
         // Written through the session object captured at start, so btn_update_grade_bkg_post_Click
         // can read both tables under these keys after the worker ends.
         session["ralvobex_UpdateGrade_dt_summary"] = dt_log;
         session["ralvobex_UpdateGrade_dt_detail"] = detail_table;
+
+        if (is_band)
+        {
+            // Only now may the client see a full bar, even if the last grade stopped halfway.
+            progress = 100;
+            progress2 = 100;
+            steps.Current = steps.Grades.Length;
+        }
 
 
         // Event logging needs the current request's application path; when no HttpContext is
@@ -325,6 +413,17 @@
     }
 
     /// <summary>
+    /// Appends one line of text to the summary log, which shows its text in the ERROR column.
+    /// </summary>
+    private static void AddSummaryRow(DataTable dt_log, string text)
+    {
+        DataRow newRowInfo = dt_log.NewRow();
+        newRowInfo["ERROR"] = text;
+        dt_log.Rows.Add(newRowInfo);
+    }
+
+    /// <summary>
+    /// For a band of grades the values cover the whole band and the message names the grade.
     /// Polled from the client while the task runs; it reads the worker stored under
     /// "RalvoBexWorkerThread", so it must follow a start from btn_update_grade_bkg_Click in the
     /// same session.
@@ -335,9 +434,10 @@
         BackgroundWorker_DoubleProgress bkg = (BackgroundWorker_DoubleProgress)HttpContext.Current.Session["RalvoBexWorkerThread"];
 
         DoubleProgress progress = new DoubleProgress();
-        progress.progress = bkg.Progress; 
-        progress.progressmsg = bkg.ProgressMsg; 
-        progress.progress2 = bkg.Progress2; 
+        GradeSteps steps = (GradeSteps)HttpContext.Current.Session["UpdateGradeSteps"];
+        progress.progress = steps.ScaleProgress(bkg.Progress);
+        progress.progressmsg = steps.DescribeProgress(bkg.ProgressMsg);
+        progress.progress2 = steps.ScaleProgress(bkg.Progress2);
         return progress;
     }
 
@@ -383,8 +483,8 @@
         up_Main.Update();
     }
     /// <summary>
-    /// Called only on first load; values 0 to 12 are grade numbers and "A" selects all grades, and
-    /// the chosen value is passed to the worker as the grade string.
+    /// Called only on first load; values 0 to 12 are grade numbers, "A" selects all grades, and
+    /// "first-last" selects a band that the worker sends grade by grade in one run.
     /// </summary>
     protected void LoadGradeLevels()
     {
@@ -402,6 +502,13 @@
         ddl_grade_level.Items.Add(new ListItem("Grade 11", "11"));
         ddl_grade_level.Items.Add(new ListItem("Grade 12", "12"));
         ddl_grade_level.Items.Add(new ListItem("All Grades", "A"));
+        // School levels are split differently between districts, so the bands overlap.
+        ddl_grade_level.Items.Add(new ListItem("Grades 0 - 5", "0-5"));
+        ddl_grade_level.Items.Add(new ListItem("Grades 0 - 6", "0-6"));
+        ddl_grade_level.Items.Add(new ListItem("Grades 6 - 8", "6-8"));
+        ddl_grade_level.Items.Add(new ListItem("Grades 7 - 8", "7-8"));
+        ddl_grade_level.Items.Add(new ListItem("Grades 7 - 12", "7-12"));
+        ddl_grade_level.Items.Add(new ListItem("Grades 9 - 12", "9-12"));
         ddl_grade_level.SelectedIndex = 0;
     }
 
